The giant skeleton's killing blow can leave the game stuck. If the minigame cannot be found when the safety timer runs out, nothing tries again, and the ninja stays frozen in front of a skeleton that never dies. The skeleton should keep trying for a short while, about as long again as the safety delay. After that it should release the ninja and die with its usual sound and feedback, but without the skulls a won minigame gives. Hits landing while the minigame runs or after it is over must not start it again, and a repeated end report must count once.

The weak point is the handover from the killing blow to the minigame. According to the header comment, the ninja is frozen and the skeleton slowed to a tenth, and then either a hit or the safety timer is expected to find the object tagged Minigame and start it. Everything after that depends on this lookup succeeding, and the present code gives the timer only one chance at it.

In Advance, once m_minigameSafeTimer drops below zero, it is set to float.MaxValue and only then is StartMinigame called. StartMinigame returns silently when FindGameObjectWithTag yields null. By then the timer has been spent, so no later frame tries again. Only another hit could rescue the sequence, and a frozen ninja is in a poor position to deliver one.

With numbers: the timer starts at 0.3 and, say, each Advance takes 0.02 off it. After about sixteen calls it sits near -0.02. Today it jumps to float.MaxValue, the lookup finds nothing, and the condition is false on every following frame. m_onMinigameCoroutine stays true, so IsDead keeps answering false at zero life. The ninja is never released.

The same input should go differently. If the lookup fails near -0.02, the timer keeps that value and the next Advance tries again. If the tagged object turns up when the timer is around -0.1, the minigame starts then, and StartMinigame itself sets the timer to float.MaxValue as it already does. If the object never turns up, the first call that finds the timer below -0.3 gives up, which is near -0.32 in this example.

I let the existing timer run below zero rather than add a second one. Advance already subtracts dt from it on every call, so its negative part is exactly how long the minigame is overdue. Measuring in the same dt also keeps the extra wait in proportion to the safety delay, whatever slowdown applies. If dt is scaled by the skeleton's own modifier, which is probably the case, the wait lasts longer on the player's clock, just as the original delay does.

For the retry to work, StartMinigame has to report whether it started anything, so it returns a bool. I also want it to treat a tagged object without a BaseMinigame component as not ready. Today GetComponent returns null there and the next line throws on m_minigame.Owner. Using locals until both checks pass keeps the fields from holding a half-found minigame.

Giving up needs a sensible outcome. Restoring the skeleton's life, as a lost minigame does, is tempting because it reuses a path that exists. But if the scene never provides its minigame, the skeleton would become impossible to beat, and each attempt would end in the same wait. The blow was a killing one, so the skeleton should die. The fifteen skulls are a reward for winning, so they stay with the win.

Releasing the ninja should follow what the end of a minigame does: call m_ninja.OnMinigameEnd(), then run OnMinigameFailCoroutine, which dashes the ninja upward, waits half a second and unlocks input. The death has to come after that coroutine, because base.OnDeath probably removes or disables the skeleton, and a coroutine running on it could then stop before LockInput(false). One thing still has to be checked: that Ninja.OnMinigameEnd is safe when no minigame has begun. I expect it is only clean-up.

The win path already plays the sound and feedback, awards skulls and calls base.OnDeath. I put that tail in one FinishDeath method that takes whether the minigame was won, so both deaths share the same order and differ only in the skulls. On a win the sequence of calls stays as it is now. Giving up also sets m_minigameEnded and puts m_localDT back to 1, so IsDead is true at once and the dt modifier is normal while the ninja is sent clear.

Hits are the other half of the problem. OnHit calls StartMinigame whenever m_onMinigameCoroutine is true, including while the minigame is already running. Suppose two hits land after the start of the sequence: today StartMinigame runs twice on the same minigame, and m_ninja.OnMinigameSucces is subscribed twice, while OnMinigameEnd unsubscribes it only once. With the check for a sequence that is still waiting, the first hit starts the minigame, the second does nothing, and there is a single subscription to remove.

That waiting check is the sequence flag being set with neither m_onMinigame nor m_minigameEnded set. It also covers hits after a win or after giving up. That matters because the upward dash begins at the skeleton and could well touch it, and a dying skeleton should not go looking for a tagged object again. Such hits still do no damage, since they stay in the minigame branch and never reach base.OnHit.

OnMinigameEnd deserves the matching protection. BaseMinigame calls Owner.OnMinigameEnd(m_succes), and nothing here stops a second report from launching the end coroutine again and paying the skulls twice. Returning early when m_onMinigame is false is enough: on a win, the end coroutine clears that flag before it waits for the ninja's success sequence. The first report always passes, because the flag is set when the minigame starts.

The delayed dash is a smaller trap. It fires 0.9 seconds after the killing blow on Unity's clock, whereas the give-up point is counted in the skeleton's dt. If that dt turns out not to be slowed, giving up could come first, and the old dash would then drag a released ninja back into the skeleton. Stopping the coroutine once m_minigameEnded is set closes that gap. I leave the dash alone when the minigame is merely running, because changing that would alter the ordinary sequence.

A test should pin down four cases. With no tagged object, stepping Advance past both delays must leave IsDead true and eventually unlock the ninja with no skulls given. With an object that appears between the two delays, the minigame must start and no death may follow. Two hits in a row must start the minigame once, and two end reports must pay out once. The existing assertion that the giant is neither dead nor in cinematic mode should keep holding, since giving up is only reachable inside the sequence.

@@ -3,8 +3,10 @@
  * after a randomly chosen Minigames value. OnDeath with a ninja freezes the ninja, slows this
  * enemy's time to 0.1 and, after a delay, dashes the ninja into it. The next hit, or the 0.3 s
  * safety timer, finds the object tagged Minigame and starts it, and from then on Advance drives
- * that minigame. OnMinigameEnd either kills the skeleton with rewards or restores its life so it
- * can be fought again.
+ * that minigame. If there is no minigame to start, Advance keeps trying for a short while, then
+ * gives up: the ninja is released and the skeleton dies without the minigame reward.
+ * OnMinigameEnd either kills the skeleton with rewards or restores its life so it can be fought
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 
 public Minigames MyMinigame;
 
+// How far below zero the safety timer may run before the wait for a minigame is given up.
+const float MinigameGiveUpDelay = .3f;
+
 float m_minigameSafeTimer = 0;
 bool m_onMinigameCoroutine;
 Ninja m_ninja;
@@ -47,12 +52,17 @@
   
 
   // The safety timer is set to 0.3 s in OnDeath. If no hit has started the minigame by then, it
-  // starts here; float.MaxValue, also set when a hit starts it, keeps it from firing again.
+  // starts here; StartMinigame sets float.MaxValue, which keeps it from firing again.
+  // While there is no minigame to start, the timer runs on below zero and each frame tries again,
+  // until the delay is used up and the skeleton dies without it.
   m_minigameSafeTimer-=dt;
-  if(m_onMinigameCoroutine&&m_minigameSafeTimer<0)
-  {
-    m_minigameSafeTimer=float.MaxValue;
-    StartMinigame();
+  if(IsWaitingForMinigame()&&m_minigameSafeTimer<0)
+  {
+    bool started = StartMinigame();
+    if(!started&&m_minigameSafeTimer<-MinigameGiveUpDelay)
+    {
+      GiveUpMinigame();
+    }
   }
 
   // While the minigame runs, MustSkipFrame is set and only the minigame advances.
@@ -67,27 +77,43 @@
 public override void OnHit(Ninja ninja, int strenght=1)
 {
   if(ReachEnd())return;
-  // During the minigame sequence a hit starts the minigame instead of doing damage.
+  // During the minigame sequence a hit starts the minigame instead of doing damage. Once the
+  // minigame runs or is over, further hits do nothing.
   if(m_onMinigameCoroutine){
-    StartMinigame();
+    if(IsWaitingForMinigame())
+    {
+      StartMinigame();
+    }
   }else{
     base.OnHit(ninja,strenght);
   }
 }
 
-void StartMinigame()
-{
-  m_minigameGO = GameObject.FindGameObjectWithTag("Minigame");
-  // Does nothing if no object tagged Minigame exists yet.
-  if(m_minigameGO == null)return;
+bool IsWaitingForMinigame()
+{
+  // True from the killing blow until the minigame starts or is given up.
+  return m_onMinigameCoroutine && !m_onMinigame && !m_minigameEnded;
+}
+
+// Returns false, and changes nothing, if there is no minigame to start yet.
+bool StartMinigame()
+{
+  GameObject minigameGO = GameObject.FindGameObjectWithTag("Minigame");
+  if(minigameGO == null)return false;
+  // A tagged object without a minigame on it counts as missing too.
+  BaseMinigame minigame = minigameGO.GetComponent<BaseMinigame>();
+  if(minigame == null)return false;
+
   m_minigameSafeTimer=float.MaxValue;
-  m_minigame = m_minigameGO.GetComponent<BaseMinigame>();
+  m_minigameGO = minigameGO;
+  m_minigame = minigame;
 
   m_minigame.Owner = this;
   m_minigame.StartMinigame();
   m_onMinigame = true;
   // The ninja is subscribed to minigame success here and unsubscribed again in OnMinigameEnd.
   m_minigame.OnMinigameSucces+=m_ninja.OnMinigameSucces;
+  return true;
 }
 
 public override void OnDeath(Ninja ninja)
@@ -111,7 +137,7 @@
 public override bool IsDead()
 {
   // The skeleton counts as alive while the minigame sequence runs, even at zero life, so it only
-  // counts as dead after a won minigame.
+  // counts as dead after a won minigame, or once the wait for a missing minigame is given up.
   return (m_lifePoint <= 0 && !m_onMinigameCoroutine) || m_minigameEnded;
 }
 
@@ -122,12 +148,16 @@
   yield return new WaitForSeconds(.9f);
 
 
+  // The ninja may have been released in the meantime; do not pull it back into the skeleton.
+  if(m_minigameEnded)yield break;
   m_ninja.ForceDash(transform.position);
 }
 
 public void OnMinigameEnd(bool succes)
 {
-  
+  // Only the first end report of a running minigame counts.
+  if(!m_onMinigame)return;
+
   m_minigame.OnMinigameSucces-=m_ninja.OnMinigameSucces;
   m_ninja.OnMinigameEnd();
   
@@ -158,6 +188,37 @@
   m_ninja.LockInput(false);
 }
 
+// Called when no minigame could be started in time. The killing blow still counts, so the skeleton
+// dies, but the ninja has to be released first.
+void GiveUpMinigame()
+{
+  m_minigameEnded=true;
+  m_localDT=1;
+  m_ninja.OnMinigameEnd();
+  StartCoroutine(GiveUpMinigameCoroutine());
+}
+
+IEnumerator GiveUpMinigameCoroutine()
+{
+  // The ninja leaves the same way as after a lost minigame. The death waits for it, so that the
+  // input is unlocked before this object goes away.
+  yield return StartCoroutine(OnMinigameFailCoroutine());
+  FinishDeath(false);
+}
+
+// Plays the death sound and feedback and finishes the death through BaseEnemy. The skulls are only
+// awarded for a won minigame.
+void FinishDeath(bool minigameWon)
+{
+  RuntimeManager.PlayOneShot("event:/FX/FX_BigSkeletonDie");
+  PlayDeathFeedBack();
+  if(minigameWon)
+  {
+    m_ninja.InstantGiveSkull(15, 3, transform.position);
+  }
+  base.OnDeath(m_ninja);
+}
+
 
 IEnumerator OnMinigameEndCoroutine()
 {
@@ -165,18 +226,14 @@
   m_localDT=1;
   m_onMinigame = false;
   Destroy(m_minigameGO);
-  // Waits for the ninja's success sequence, then plays the death sound, awards skulls and finishes
-  // the death through BaseEnemy.
+  // Waits for the ninja's success sequence, then dies with the minigame reward.
   yield return StartCoroutine(m_ninja.MinigameSuccesCoroutine(this));
-  RuntimeManager.PlayOneShot("event:/FX/FX_BigSkeletonDie");
-  PlayDeathFeedBack();
-  m_ninja.InstantGiveSkull(15, 3, transform.position);
-  base.OnDeath(m_ninja);
+  FinishDeath(true);
 }
 
 public override float GetDtModifier()
 {
-  // 0.1 from the killing blow until the minigame ends, 1 otherwise.
+  // 0.1 from the killing blow until the minigame ends or is given up, 1 otherwise.
   return m_localDT;
 }
 
